When a season mission is selected from code rather than by tapping its row, the list marks the right row but does not move. On a long list the marked row can sit outside the visible area, so the player sees no selection at all. Selecting a mission this way should also bring its row into view. Tapping a row must not make the list jump.

OnClickSelectMission does two jobs today. It is the handler that AddItem assigns to every row's onClickSeasonMission, and it is the public method that SeasonMainMissionUI calls directly with a mission id. In both cases it forwards the id and then calls RefreshMissionItems, and nothing in it touches the scroll view. That is enough for a tap, because the player is already looking at the row. It is not enough for a selection made from code, since the target may be anywhere in the list.

The two origins therefore need different endings. If I put the scrolling into the shared method, every tap would shift the list under the player's finger. So rows get their own private handler, OnClickListItem, which holds the present behaviour unchanged, and OnClickSelectMission calls it and then scrolls. The public name and signature stay, so the direct caller still compiles and still gets the callback followed by the mark update. What it notices is the scroll movement, which comes last.

For the position I use the row's index divided by the last index and pass it to SetDragAmount as the vertical amount. The first row gives 0, the top, and the last gives 1, the bottom. Any row in between lands fully inside the view when rows have equal height, so I need neither cell sizes nor panel sizes. Take ten rows with room for five and select index 7. Under the present lines a list resting at the top stays there, showing indexes 0 to 4, and the mark is out of sight. Under the new lines the amount is 7/9, about 0.78, which scrolls roughly 3.9 rows down and puts the row about 3.1 rows below the top edge. Selecting index 0 gives 0 and shows the top of the list.

Timing matters. A selection from code probably comes right after the list is rebuilt, when the grid may still be waiting to lay out its rows, so the scroll view would measure old positions. I call Reposition on the grid and InvalidateBounds on the scroll view before moving. This assumes the grid places rows at once; with smooth animation switched on, the bounds would still be measured too early, and that prefab setting has to be checked. The zero horizontal amount likewise assumes a vertical list.

When the scroll view is disabled I return early, because a list that fits has nowhere to go and a drag amount could push it out of place. That should also keep a single-row list, where the division would be 0/0, away from the calculation, provided scrolling is off for short lists. An id with no matching row finds nothing and leaves the scroll amount alone. A test should pin down that selecting the last row of a long list from code reveals it, that tapping a partly scrolled row leaves the offset untouched, that a short list never moves, and that the callback fires exactly once on either path.

@@ -74,7 +74,7 @@
             if (item != null)
             {
                 item.Apply(missionInfo);
-                item.onClickSeasonMission = OnClickSelectMission;
+                item.onClickSeasonMission = OnClickListItem;
             }
         }
     }
@@ -108,13 +108,43 @@
         }
     }
 
+    // Selects a mission from code; unlike a row click, this also scrolls its row into view.
     public void OnClickSelectMission(int missionID)
+    {
+        OnClickListItem(missionID);
+        ScrollToMission(missionID);
+    }
+
+    private void OnClickListItem(int missionID)
     {
         if (onClickSeasonMission != null)
             onClickSeasonMission(missionID);
 
         // 선택 마크 갱신
         RefreshMissionItems(missionID);
+    }
+
+    private void ScrollToMission(int missionID)
+    {
+        // Scrolling is turned off for a short list, which is already fully in view.
+        if (!uiScrollView.enabled)
+            return;
+
+        // The grid may still be waiting to lay out new rows, so they are placed before measuring.
+        uiGrid.Reposition();
+        uiScrollView.InvalidateBounds();
+
+        int childCount = uiGrid.transform.childCount;
+        for (int i = 0; i < childCount; ++i)
+        {
+            var item = uiGrid.GetChild(i).GetComponent<SeasonMissionListItem>();
+            if (item.SEASON_MISSON_UID != missionID)
+                continue;
+
+            // 0 is the top of the list and 1 the bottom, so each row lands inside the view.
+            uiScrollView.SetDragAmount(0f, (float)i / (childCount - 1), false);
+            break;
+        }
     }
 
     /// <summary>
